Every test is meant to begin as a fresh run of the game, with the game's statics back at their first values. That only holds for plain values such as numbers and flags. Setting a list, dictionary or array field back to its first value hands back the same collection, with whatever an earlier test put into it. Collections in readonly static fields are not reset at all. One test can then leak enemies, objects or counts into the next, and results depend on test order. Static collections should start each test holding exactly what they held when the game first loaded.

The base class promises that each test starts as a fresh run would. To keep that promise it reads every static field of the game's assembly once, in `first_values`, and the constructor writes those values back before each test. Constants are skipped, and so are readonly fields, because they cannot be set. For a value-type static this works. If a test leaves `UI.enemy_die` at 5, the next test's constructor writes back the boxed first value, say 0, and the counter starts clean.

A reference-type static behaves differently. The dictionary stores the reference, not the contents. Suppose the game keeps a static list that is empty when the assembly loads. A test adds three entries to it. The next constructor sets the field back to that same list object, which still holds three entries. Nothing is reset, and the list probably still refers to objects from a scene that no longer exists. Readonly statics have it worse. A `static readonly List<...>` is dropped by the `!f.IsInitOnly` filter, so its contents are never touched between tests. Arrays have the same problem. The field gets back the same array, with the element values a test wrote into it. Test order should not decide results, since the tests already run one at a time for this reason.

Writing back a fresh collection is not an option. Readonly fields cannot be set through reflection on current runtimes, and a new collection would also break any code that kept the old reference. So the fix has two parts. Once, when the class is first used, I snapshot the contents of every static list, dictionary and array. Then each constructor refills those same objects in place. This runs after the existing reference reset, so a writable field already points at its first collection again when it is refilled. That also covers a test that swapped in a different list. The reference goes back first, then the contents.

The two scans share one step, so I pull the field discovery into a shared array of the assembly's non-constant static fields. `first_values` takes the writable ones from it, as it does today. A second table takes every field whose first value can be refilled, readonly or not, and stores a copy of its contents. Static initializers run in textual order, so the shared array has to be declared before both tables that read it.

Arrays are snapshotted with `Clone` and restored with `Array.Copy` into the live array. A copy through an `object[]` would fail on a multi-dimensional array because the ranks differ, and a clone keeps the rank and the element type. After the reference reset, a writable field holds its original array again, and a readonly field never changed arrays, so the lengths always match. Lists are copied to an `object[]` and restored with `Clear` and `Add`.

Dictionaries need care. Enumerating a generic `Dictionary` through plain `IEnumerable` yields `KeyValuePair` items, not `DictionaryEntry`, so casting those items to `DictionaryEntry` would throw. I build the entries from `Keys` and the indexer instead, and refill with `Clear` and `Add`.

Some edge cases need a decision. A read-only or fixed-size list or dictionary that is not an array cannot be cleared. Such collections are left out, so the constructor never calls `Clear` on them. A field that starts null and is later given a collection is not snapshotted. Its reference reset to null already makes it fresh. Other collection kinds, such as a hash set, queue or stack, implement neither `IList` nor `IDictionary`. They keep today's behaviour of a reference reset only. I word the comments so they claim lists, dictionaries and arrays and nothing more. The reset is shallow. Elements go back to the first elements, but an element that is itself a mutable object is not deep-copied. That matches how plain reference statics are treated today.

I need one import, `System.Collections`, for the non-generic interfaces and `DictionaryEntry`. It does not clash with `System.Collections.Generic`, and the existing fully qualified `IList` in `coroutines` stays valid. The class summary says statics go back to their first values. I extend it to say the lists, dictionaries and arrays they hold go back to their first contents, so the comment states what the constructor now guarantees.

Nothing changes for derived tests. Calls such as `start_level(1, 3, 1)`, `until(...)`, `run(...)`, `coroutines(tank)` and `active("lose panel")` behave as before, except that they now see a clean game state no matter which test ran first. A test to pin this down should run two tests of the same fixture in both orders. One should grow a static collection, such as enemies registered by a level, and the other should assert that the collection is back to its first length at the start. Today the result of that pair depends on order. After the fix it should pass either way. A readonly static collection should pass the same check, because it is now refilled too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,23 +12,39 @@
 
 /// <summary>
 /// Each test starts as a fresh run of the game would: the game's statics back at their first
-/// values, the engine's clock and input cleared, and its own saved-progress file.
+/// values, the lists, dictionaries and arrays they hold back to their first contents, the
+/// engine's clock and input cleared, and its own saved-progress file.
 /// </summary>
 public abstract class game_test : IDisposable
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
     protected readonly List<string> shown = new List<string>();
 
-    /// <summary>The game's static fields as a new run finds them, read before any test changes them.</summary>
-    static readonly Dictionary<FieldInfo, object> first_values = typeof(menu_ui).Assembly.GetTypes()
+    /// <summary>The game's static fields, constants left out.</summary>
+    static readonly FieldInfo[] game_statics = typeof(menu_ui).Assembly.GetTypes()
         .Where(t => !t.Name.Contains('<'))
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
+        .Where(f => !f.IsLiteral)
+        .ToArray();
+
+    /// <summary>The game's static fields as a new run finds them, read before any test changes them.</summary>
+    static readonly Dictionary<FieldInfo, object> first_values = game_statics
+        .Where(f => !f.IsInitOnly)
         .ToDictionary(f => f, f => f.GetValue(null));
+
+    /// <summary>
+    /// What the game's static lists, dictionaries and arrays held as a new run finds them. Setting a
+    /// field back to its first value hands back the same collection, still holding whatever earlier
+    /// tests put in it, and a readonly field is not set back at all.
+    /// </summary>
+    static readonly Dictionary<FieldInfo, object> first_contents = game_statics
+        .Where(f => refillable(f.GetValue(null)))
+        .ToDictionary(f => f, f => contents(f.GetValue(null)));
 
     protected game_test()
     {
         foreach (var (field, value) in first_values) field.SetValue(null, value);
+        foreach (var (field, saved) in first_contents) refill(field.GetValue(null), saved);
         Time.time = 0;
         Time.timeScale = 1;
         Time.fixedDeltaTime = 0.02f;
@@ -82,5 +99,34 @@
         ((System.Collections.IList)typeof(Engine).GetField("routines", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
         .Cast<object>().Count(r => r.GetType().GetField("owner").GetValue(r) == owner);
 
+    /// <summary>Whether a value is an array, or a list or dictionary that can be emptied and filled.</summary>
+    static bool refillable(object value) =>
+        value is Array
+        || value is IList list && !list.IsReadOnly && !list.IsFixedSize
+        || value is IDictionary map && !map.IsReadOnly && !map.IsFixedSize;
+
+    /// <summary>A copy of what an array, list or dictionary holds, a dictionary's as key and value entries.</summary>
+    static object contents(object collection) =>
+        collection is Array array ? array.Clone()
+        : collection is IDictionary map ? map.Keys.Cast<object>().Select(k => (object)new DictionaryEntry(k, map[k])).ToArray()
+        : ((IList)collection).Cast<object>().ToArray();
+
+    /// <summary>Puts back into the same array, list or dictionary just what it first held.</summary>
+    static void refill(object collection, object saved)
+    {
+        if (collection is Array array) Array.Copy((Array)saved, array, array.Length);
+        else if (collection is IDictionary map)
+        {
+            map.Clear();
+            foreach (DictionaryEntry entry in (object[])saved) map.Add(entry.Key, entry.Value);
+        }
+        else
+        {
+            var list = (IList)collection;
+            list.Clear();
+            foreach (object item in (object[])saved) list.Add(item);
+        }
+    }
+
     public void Dispose() => File.Delete(prefs);
 }
